The Open Quickly walk repeats the same steps with small variations. It opens the panel with Ctrl+K three times, each time spelling out the focus, the key press, the failure and the wait for the panel. Typing with a direct-set fallback is written out twice there and again in the new-chat walk, and the wait for a marked result row appears twice. A change to any of these has to be made in every copy, and one is easily missed. Have each step stated once, with the walks' order, step labels, failure texts and fallbacks exactly as today.

The walks are meant to read as a script: open the panel, type something, see what is marked. The Open Quickly walk doesn't read that way now, because each step is spelled out at the level of key codes and polling lambdas. The Ctrl+K sequence stands there three times: FocusInWindow, KeysAsync with Keys.Press(75, ctrl: true) and OpenQuicklyPanel.IsOpen as the condition, a throw when that comes back false, then PanelAsync to get the field and the list. Only two things vary between the copies, the label handed to KeysAsync and the text of the exception.

The second repetition is typing with a fallback. For the bot's name and for "zzqx" the walk calls Keys.Type, checks that the box reads the same text, and otherwise sets Text and moves SelectionStart to the end. The new-chat walk does the same with "/new" on the message box, only laid out over more lines. In every copy the text appears four or five times, and all of those have to agree. If someone changes the query in one of them and misses the SelectionStart, the caret lands in the wrong place, and only on the path where no keys arrive.

The third is the wait for results: the first heading is no longer OpenQuickly.RecentTitle and the marked row is the expected one. It is written once for botRow and once for settingRow, with the row's id used in both the condition and the label. It is short, but it carries a real rule, since looking at the mark alone could accept a row while Recent is still up. A rule like that is better stated once.

So I want three small private helpers beside PanelAsync. OpenPanelAsync takes the label and the failure text and returns the same pair that PanelAsync returns. TypeOrFillAsync takes the box, the text and the label. RowMarkedAsync takes the list and the row id and builds the label as the id followed by " marked", which is what both copies do already.

I considered making OpenPanelAsync compose its own failure text from the label. The three messages don't follow one pattern, though: the first explains that no keys reach the window and that there is no other door, the second only adds "again", and the third says the panel didn't reopen after Settings closed. Whoever reads a failed walk learns from the wording which of the three openings broke, so passing the text in keeps that. It costs one more argument at each call, which seems a fair price.

I also considered folding the Ctrl+K press into PanelAsync itself. I'd rather leave PanelAsync as it is. It answers a separate question, whether the panel is ready, and since the class is partial, another part of it probably could call it without wanting a key press. The new helper simply ends by calling it. For the same reason I leave Marked and RowIds alone: the walk states code uses both, along with OpenedAsync, and none of them needs a new signature or a new result for this.

One typing step must not go through the shared fallback. The setting's name, "default project folder", is typed right after the second opening, and the comment there says that it has no fallback and throws instead. Routing it through TypeOrFillAsync would shorten the walk further but would turn a failure into a silent direct set, which weakens what the walk proves. It stays written out, and its presence between two helper calls makes the exception easier to notice than it is now.

To check behaviour I take "zzqx" with no keys reaching the field. Today KeysAsync gives false, Text becomes "zzqx" and SelectionStart becomes 4. With the helper, text is "zzqx", the same condition fails, and the box gets the same Text and text.Length, again 4. When the keys do arrive, today's if body is skipped, and the helper returns early without touching the box. For "/new" the caret is likewise 4 on both sides, and the check that follows still throws if the box reads anything else.

For the openings, take the second one when the panel stays closed. Today the label is "Ctrl+K again" and the exception reads "Ctrl+K didn't open Open Quickly again". With OpenPanelAsync those two strings arrive as arguments, the window is focused first as before, and the same InvalidOperationException type is thrown with the same text. PanelAsync is still reached only after the press has worked. For the settings row, the wait's label remains "openquickly.settings.app:default-folder marked".

There is a small point about captured variables. The field and list locals are assigned again at each reopening, and the present lambdas capture those variables directly. In the helpers the lambdas capture parameters instead, so they hold the control that was passed in. Each helper is awaited before the locals are reassigned, so both forms look at the same control during the wait. The parameter version is a little safer, because a later rearrangement can't make a pending condition switch to another panel.

The comments have to follow the code. The remark that Ctrl+K has no fallback belongs on the helper that throws, and the explanation of where the caret goes belongs on the typing helper, no longer tied to the fourth character. In the new-chat walk I keep a short line saying that the text may be set directly, because the next comment speaks of either path and would otherwise puzzle a reader who sees a single call.

These walks are themselves the checks, so I wouldn't add a separate test for the helpers. What a run should pin down is both kinds of window. With keys arriving, the Open Quickly walk should reach its shots in the same order. With none arriving, it should stop at the first opening with the message about there being no other door, while the new-chat walk should still get "/new" into the box through the fallback.

@@ -71,13 +71,8 @@
         if (textBox.Text.Length != 0) throw new InvalidOperationException(
             "the bot's chat's box already reads \"" + textBox.Text + "\"");
         textBox.Focus(FocusState.Keyboard);
-        // When keys don't reach the box, the text is set directly with the caret after the fourth
-        // character, where typing would have left it.
-        if (!await KeysAsync(() => Keys.Type("/new"), () => textBox.Text == "/new", "typing"))
-        {
-            textBox.Text = "/new";
-            textBox.SelectionStart = "/new".Length;
-        }
+        // Typed with keys, or set directly when none reach the box.
+        await TypeOrFillAsync(textBox, "/new", "typing");
         // Checked after either path, so a fallback that left other text still fails here.
         if (textBox.Text != "/new") throw new InvalidOperationException(
             "the box reads \"" + textBox.Text + "\"");
@@ -243,12 +238,8 @@
         var bot = bots.FirstOrDefault(b => b.Name != "default") ?? bots.FirstOrDefault()
             ?? throw new InvalidOperationException("no bots");
         await Until(() => ListsHub.Current, "the sidebar's bots and chats");
-        FocusInWindow();
-        // Ctrl+K has no fallback, so a window that gets no keys fails this walk.
-        if (!await KeysAsync(() => Keys.Press(75, ctrl: true),
-            () => OpenQuicklyPanel.IsOpen, "Ctrl+K"))
-            throw new InvalidOperationException("Ctrl+K didn't open Open Quickly (no keys reach the window; it has no other door)");
-        var (field, list) = await PanelAsync();
+        var (field, list) = await OpenPanelAsync("Ctrl+K",
+            "Ctrl+K didn't open Open Quickly (no keys reach the window; it has no other door)");
         // Before typing, the first heading must be the Recent title.
         await Until(() => Headings(list).FirstOrDefault() == OpenQuickly.RecentTitle ? list : null,
             "Recent with the latest chats");
@@ -259,13 +250,10 @@
         await shot("open-quickly-recent");
 
         var name = bot.DisplayName;
-        if (!await KeysAsync(() => Keys.Type(name), () => field.Text == name, "typing in Open Quickly"))
-        { field.Text = name; field.SelectionStart = name.Length; }
+        await TypeOrFillAsync(field, name, "typing in Open Quickly");
         // The row id uses the bot's Name while the typed query is its DisplayName.
         var botRow = "openquickly.bots." + bot.Name;
-        // Waits until results have replaced Recent and the bot's row carries the mark.
-        await Until(() => Headings(list).FirstOrDefault() != OpenQuickly.RecentTitle &&
-            Marked(list) == botRow ? list : null, botRow + " marked");
+        await RowMarkedAsync(list, botRow);
         var headings = Headings(list);
         // Every heading must be one of the MoreSearch kinds' titles, and Sessions must be among
         // them.
@@ -286,19 +274,14 @@
         AppLog.Note("automation", "walk open-quickly: ↓ marked " + target.Split('.')[1]);
         await OpenRowAsync(target, null);
 
-        FocusInWindow();
-        if (!await KeysAsync(() => Keys.Press(75, ctrl: true),
-            () => OpenQuicklyPanel.IsOpen, "Ctrl+K again"))
-            throw new InvalidOperationException("Ctrl+K didn't open Open Quickly again");
-
-        (field, list) = await PanelAsync();
+        (field, list) = await OpenPanelAsync("Ctrl+K again",
+            "Ctrl+K didn't open Open Quickly again");
         // This typing has no fallback; it throws instead.
         if (!await KeysAsync(() => Keys.Type("default project folder"), () =>
             field.Text == "default project folder", "typing a setting's name"))
             throw new InvalidOperationException("The setting's name didn't reach the Open Quickly field");
         var settingRow = "openquickly.settings.app:default-folder";
-        await Until(() => Headings(list).FirstOrDefault() != OpenQuickly.RecentTitle &&
-            Marked(list) == settingRow ? list : null, settingRow + " marked");
+        await RowMarkedAsync(list, settingRow);
         if (!Headings(list).Contains(MoreSearch.Title(MoreSearch.Kind.Settings)))
             throw new InvalidOperationException("The Settings heading is missing");
         await shot("open-quickly-settings");
@@ -306,14 +289,9 @@
         // the main window again.
         await OpenRowAsync(settingRow, settings => { settings.Close(); return Task.CompletedTask; });
 
-        FocusInWindow();
-        if (!await KeysAsync(() => Keys.Press(75, ctrl: true),
-            () => OpenQuicklyPanel.IsOpen, "Ctrl+K after Settings"))
-            throw new InvalidOperationException(
-                "Ctrl+K didn't reopen Open Quickly after Settings closed");
-        (field, list) = await PanelAsync();
-        if (!await KeysAsync(() => Keys.Type("zzqx"), () => field.Text == "zzqx", "typing zzqx"))
-        { field.Text = "zzqx"; field.SelectionStart = "zzqx".Length; }
+        (field, list) = await OpenPanelAsync("Ctrl+K after Settings",
+            "Ctrl+K didn't reopen Open Quickly after Settings closed");
+        await TypeOrFillAsync(field, "zzqx", "typing zzqx");
         // The no-results text for the query is built by the same OpenQuickly.NoResults the panel
         // uses.
         var note = OpenQuickly.NoResults("zzqx");
@@ -353,6 +331,36 @@
             await then(await Until(() => SettingsWindow.Showing, "the Settings window"));
         }
     }
+
+    /// <summary>
+    /// Presses Ctrl+K on the window and waits for the panel to be ready for typing. Ctrl+K has no
+    /// fallback, so a window that gets no keys fails the walk with the given failure text.
+    /// </summary>
+    private static async Task<(TextBox field, ListView panel)> OpenPanelAsync(string what, string failure)
+    {
+        FocusInWindow();
+        if (!await KeysAsync(() => Keys.Press(75, ctrl: true), () => OpenQuicklyPanel.IsOpen, what))
+            throw new InvalidOperationException(failure);
+        return await PanelAsync();
+    }
+
+    /// <summary>
+    /// Types the text with keys; when they don't reach the box, sets it directly with the caret
+    /// after the last character, where typing would have left it.
+    /// </summary>
+    private static async Task TypeOrFillAsync(TextBox box, string text, string what)
+    {
+        if (await KeysAsync(() => Keys.Type(text), () => box.Text == text, what)) return;
+        box.Text = text;
+        box.SelectionStart = text.Length;
+    }
+
+    /// <summary>
+    /// Waits until results have replaced Recent and the given row carries the mark.
+    /// </summary>
+    private static async Task RowMarkedAsync(ListView list, string row) =>
+        await Until(() => Headings(list).FirstOrDefault() != OpenQuickly.RecentTitle &&
+            Marked(list) == row ? list : null, row + " marked");
 
     private static async Task<(TextBox field, ListView panel)> PanelAsync()
     {
